A RibbonCheckBox whose Label is empty or only whitespace still overrides the Text property and the descriptive name with that blank label. The base check box's text and name are never used, so such a box records an empty Text and a blank-based name. Content test data already ignores a blank label. Text and the descriptive name should fall back to the base proxy the same way.

The proxy reads the RibbonCheckBox Label in three places, and the checks disagree. GetTestData only uses the label when it is non-null and Trim().Length > 0; otherwise it defers to CheckBoxProxy. GetProperty("Text") and GetDescriptiveName only test for null. A label of "" or "   " is therefore returned as the Text property and passed to ProxyUtilities.GetIdentifier. Their own comments say so.

The result is an inconsistent view of one control. Take Label = "". Today GetProperty("Text") returns "" and GetDescriptiveName returns GetIdentifier(""). GetTestData("content") returns base.GetTestData("content"), so the content data comes from the check box while the name and Text come from a label with nothing in it. With Label = "   ", Text is "   " and the name is built from three spaces. Both are useless for recognising the control in a script, and the base proxy probably has something better to offer. Under the new lines, both labels make GetProperty return base.GetProperty("Text") and GetDescriptiveName return base.GetDescriptiveName(). A label such as "Bold" behaves exactly as before: Text is "Bold" and the name is GetIdentifier("Bold").

I want one definition of a usable label shared by both methods, so I add a small private static predicate that holds GetTestData's rule: non-null and non-empty after Trim. I could write string.IsNullOrWhiteSpace inline in each method. The file already expresses the rule with Trim().Length, though, and a named helper keeps the two call sites from drifting apart again. I leave GetTestData alone. Its condition already matches, and rewriting it would widen the change without changing any behaviour.

The value that is returned does not change. When the label counts, Text still returns it untrimmed, and GetIdentifier still receives the raw label, so labels with surrounding spaces keep their current Text and name. Only the decision to use the label or fall back changes. A null label behaves as before in both methods. The comments in both methods currently describe the old null-only rule, so I rewrite them to describe the new fallback.

Tests should cover four label values. For "" and "   ", Text and the descriptive name must equal what CheckBoxProxy returns for the same control. For "Bold", the results stay as today. For " Bold ", Text stays " Bold " untrimmed. A further test should check that for a blank label, GetTestData("content") and GetProperty("Text") now both come from the base proxy.

@@ -37,9 +37,10 @@
         {
             if (propertyName.Equals("Text"))
             {
-                // A null label falls through to the base lookup; an empty label is returned as is.
+                // A null, empty or whitespace-only label falls through to the base lookup, in the
+                // same way GetTestData ignores such a label.
                 string label = (ribbonCheckBox.Label);
-                if (label != null)
+                if (HasUsableLabel(label))
                     return label;
             }
 
@@ -50,11 +51,18 @@
         public override string GetDescriptiveName()
         {
             string label = ribbonCheckBox.Label;
-            // Only a null label falls back to the base name. An empty or whitespace label is still
-            // passed to GetIdentifier.
-            if (label != null)
+            // A null, empty or whitespace-only label falls back to the base name, so such a label
+            // never reaches GetIdentifier.
+            if (HasUsableLabel(label))
                 return ProxyUtilities.GetIdentifier(label);
             return base.GetDescriptiveName();
+        }
+
+        // A label counts only when it holds at least one non-whitespace character; this matches
+        // the check GetTestData makes before putting the label into the test data.
+        private static bool HasUsableLabel(string label)
+        {
+            return (label != null && label.Trim().Length > 0);
         }
 
         public override ITestData GetTestData(string testDataType)
